Several tests in this file spell out the same mechanics by hand. A tap on the board is written twice as a press, a frame and a release on one line. The stderr capture around a restart takes a writer, a saved error stream and a try/finally, all inline. Two rigid-body wake checks repeat the same sleep, run and assert. Three waits are built with the same initializer. The info-box layout check reads the rect transform three times. This makes the tests harder to read. Each piece of mechanics should be written once, with every check kept exactly as strict as it is now.

The file is a test class that drives standalone game parts, and it already has two tiny helpers at the top: Anchor builds a world-space anchor from a screen point, and R casts a component's transform to a RectTransform. Everything else is spelled out inline in each test, and a handful of sequences recur often enough that the point of the test is buried under the mechanics.

The clearest case is the tap. In InfoTextClosesAndKeepsTapsFromTheBoard the same chain, Player.MouseDown(p); Player.Frame(); Player.MouseUp(p); appears twice in three lines. Only the Player.Run that follows differs, 1 s after the first tap and 0.3 s after the second. The tap itself is one idea, a press and release one frame apart, and naming it makes the two lines read as "tap, wait, check, tap, wait". I keep the Run calls at the call sites because their lengths are part of what each step checks. Folding them into the helper would need a parameter and would hide the timing.

The second case is the stderr capture in SoundAndAmbient. Five statements and a two-line comment build a StringWriter, save Console.Error, redirect it, run Restart inside try/finally and read the log back. The only thing the test cares about is the captured text containing "[MobileAds] Muted: True". I move this into a helper that takes an Action, restores the stream in finally and returns the text. The comment about the finally block moves with it, since it would be false where it now stands. At the call site a shorter comment says the mute log comes from the restart. I pass () => Restart() rather than the method group so the lambda converts to Action whatever Restart returns. The behaviour matches: the restart runs with stderr redirected, stderr comes back even on an exception, and the assertion sees the same string.

Third, ObjectActions ends with two identical triples: body.Sleep(), fsm.RunAction(some wake action), Assert.False(body.IsSleeping()). The first uses WakeAllRigidBodies and the second WakeUp with the owner. A helper taking the fsm, the body and the action keeps the order exactly: sleep, run, assert, and then the same again for the second action. I type the action parameter as PlayMaker's FsmStateAction, the base class all these actions share. RunAction is already called here with many different action types, so it probably accepts that base type. That is the one assumption I still have to check when it compiles. The assertion stays Assert.False on IsSleeping, so the check is no looser.

Fourth, WaitTiming builds three Wait objects with the same shape: a time, a fresh FsmEvent with a name, and, for one of them, realTime = true. A small factory taking the time, the event name and an optional realTime flag that defaults to false removes the repeated initializer. Setting realTime to false explicitly for the scaled and zero waits only restates the field's default, so those two waits behave as before. The event names "Scaled", "Real" and "Now" stay identical, which matters because the final assertion compares fsm.ReceivedEvents against the exact sequence "Real", "FINISHED", "Scaled", "FINISHED", "Now", "FINISHED".

Fifth, the first info-box assertion compares a tuple built from R(above).anchoredPosition, R(above).pivot and R(above).sizeDelta, three casts of the same transform. A Layout helper returning those three values as a tuple lets the assertion read as "the layout of above equals (position, pivot, size)". The expected tuple stays (new Vector2(-275, 100), new Vector2(0.5f, 0), new Vector2(500, 150)). Both sides are ValueTuple of three Vector2, so Assert.Equal compares them the same way. For the box placed at (0, 960) today the left side is (R(above).anchoredPosition, R(above).pivot, R(above).sizeDelta). Afterwards it is Layout(above), which reads the same three properties from one RectTransform, so the comparison and its failure message are the same.

I leave the check on the box below alone. It mixes the rect's position and pivot with background.transform.localScale.y, so Layout does not fit it, and forcing it would mean building a different tuple anyway. The same goes for the sizeDelta.y > 160 check and the pointer checks, which look at values outside the layout tuple.

I also considered helpers for the vibration loop, which calls Vibrate(style) twice per style, and for the repeated Fsm() host creation. The doubled Vibrate call is the point of that test, since it shows that only the first request within 50 ms counts. Fsm() is already a helper. I leave both as they are.

All the new helpers go together right after R, so the top of the class collects the shared mechanics: anchor and rect access, layout, tap, stderr capture, the wake check and the wait factory. The Fsm() helper stays where it is. Moving it would only reshuffle code. Each helper is static, like Anchor, R and Fsm, and they only call what the file already calls in the same way: Player.MouseDown, Player.Frame, Player.MouseUp, Console.SetError, fsm.RunAction, Rigidbody.Sleep and IsSleeping, and the Wait and FsmEvent initializers. No new using is needed. System covers Action, System.IO covers StringWriter and TextWriter, and HutongGames.PlayMaker and its Actions namespace are already imported for FsmStateAction and Wait.

For edge cases, the capture helper has to restore the stream even when the action throws. The try/finally inside it keeps that, and the test still lets an exception from Restart propagate as before. The tap helper must not advance time beyond the single Frame between press and release, because the first tap is meant to be caught by the info box and close it rather than reach the cell. That frame count is unchanged. The wake helper runs the actions in the same order, so WakeAllRigidBodies is still checked before WakeUp, each on a freshly slept body.

No check is dropped or weakened. Every Assert in the touched tests is still evaluated with the same expected values. The helpers only move setup and mechanics, so a failure still points at the same condition. If anything, the wake checks now fail inside a named helper, which says clearly what was expected. The tests that pin this down are the existing ones: InfoTextPlacesClampsAndGrows for the layout tuple, InfoTextClosesAndKeepsTapsFromTheBoard for the tap timing, SoundAndAmbient for the captured mute log, ObjectActions for both wake actions, and WaitTiming for the exact event sequence.

@@ -29,6 +29,46 @@
 
     static RectTransform R(Component c) { return (RectTransform)c.transform; }
 
+    // Anchored position, pivot and size of an info box, compared as one tuple.
+    static (Vector2, Vector2, Vector2) Layout(Component c)
+    {
+        RectTransform r = R(c);
+        return (r.anchoredPosition, r.pivot, r.sizeDelta);
+    }
+
+    // A press and release one frame apart at a screen point; callers advance time themselves.
+    static void Tap(Vector2 p)
+    {
+        Player.MouseDown(p);
+        Player.Frame();
+        Player.MouseUp(p);
+    }
+
+    // Runs the action with stderr redirected and returns what was written; the finally block
+    // restores stderr even if the action throws.
+    static string CaptureError(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter err = Console.Error;
+        Console.SetError(log);
+        try { action(); } finally { Console.SetError(err); }
+        return log.ToString();
+    }
+
+    // Puts the body to sleep, runs the action and checks that the body is awake afterwards.
+    static void AssertWakes(PlayMakerFSM fsm, Rigidbody body, FsmStateAction action)
+    {
+        body.Sleep();
+        fsm.RunAction(action);
+        Assert.False(body.IsSleeping());
+    }
+
+    // A wait of the given length that sends the named event when it finishes.
+    static Wait WaitFor(float time, string finishEvent, bool realTime = false)
+    {
+        return new Wait { time = time, finishEvent = new FsmEvent(finishEvent), realTime = realTime };
+    }
+
     // Over/under the anchor, clamped to the screen, pointer kept on the anchor, grown for long text.
     [Fact]
     public void InfoTextPlacesClampsAndGrows()
@@ -40,7 +80,7 @@
         // (scale y −1), and 80 words grow its height past 160.
         InfoTextElement below = InfoText.ShowBelow(string.Join(" ", Enumerable.Repeat("word", 80)), Anchor(540, 960));
         Player.Run(1.5f);
-        Assert.Equal((new Vector2(-275, 100), new Vector2(0.5f, 0), new Vector2(500, 150)), (R(above).anchoredPosition, R(above).pivot, R(above).sizeDelta));
+        Assert.Equal((new Vector2(-275, 100), new Vector2(0.5f, 0), new Vector2(500, 150)), Layout(above));
         Assert.True(above.bottomPointer.activeSelf && !above.topPointer.activeSelf);
         Assert.Equal(-265, R(above.bottomPointer.transform).anchoredPosition.x, 2);
         Assert.Equal((new Vector2(0, -70), new Vector2(0.5f, 1), -1f), (R(below).anchoredPosition, R(below).pivot, below.background.transform.localScale.y));
@@ -70,9 +110,9 @@
         box = InfoText.ShowAbove("Over", Anchor(p.x, p.y - 175));
         Player.Run(1.5f);
         Assert.True(InfoText.IsPointOnInfoBox(p) && !InfoText.IsPointOnInfoBox(p + new Vector2(0, 200)));
-        Player.MouseDown(p); Player.Frame(); Player.MouseUp(p); Player.Run(1f);
+        Tap(p); Player.Run(1f);
         Assert.True(cell.isIdle && box == null);
-        Player.MouseDown(p); Player.Frame(); Player.MouseUp(p); Player.Run(0.3f);
+        Tap(p); Player.Run(0.3f);
         Assert.True(cell.isActive);
     }
 
@@ -150,13 +190,8 @@
         audio.IsEnabled = false;
         // A disabled audio manager returns −1 instead of playing.
         Assert.Equal(-1, audio.Play("ButtonClick"));
-        StringWriter log = new StringWriter();
-        TextWriter err = Console.Error;
-        // Captures stderr during the restart to read the ads mute log; the finally block restores
-        // it even if Restart throws.
-        Console.SetError(log);
-        try { Restart(); } finally { Console.SetError(err); }
-        Assert.Contains("[MobileAds] Muted: True", log.ToString());
+        // The restart writes the ads mute log to stderr.
+        Assert.Contains("[MobileAds] Muted: True", CaptureError(() => Restart()));
         Run("map");
         Player.Run(10f);
         Assert.Empty(Toolbox.Shared.Audio.played);
@@ -260,12 +295,8 @@
         Assert.Equal(0.7f, fader.GetFloat("_Cutoff"));
 
         Rigidbody body = t.GetComponent<Rigidbody>();
-        body.Sleep();
-        fsm.RunAction(new WakeAllRigidBodies());
-        Assert.False(body.IsSleeping());
-        body.Sleep();
-        fsm.RunAction(new WakeUp { gameObject = owner });
-        Assert.False(body.IsSleeping());
+        AssertWakes(fsm, body, new WakeAllRigidBodies());
+        AssertWakes(fsm, body, new WakeUp { gameObject = owner });
     }
 
     [Fact]
@@ -304,7 +335,7 @@
     public void WaitTiming()
     {
         PlayMakerFSM fsm = Fsm();
-        Wait scaled = new Wait { time = 1f, finishEvent = new FsmEvent("Scaled") }, real = new Wait { time = 1f, finishEvent = new FsmEvent("Real"), realTime = true };
+        Wait scaled = WaitFor(1f, "Scaled"), real = WaitFor(1f, "Real", true);
         fsm.RunAction(scaled);
         fsm.RunAction(real);
         // At scale 0.5, 1.1 s of real time is only 0.55 s of scaled time; the scaled wait finishes
@@ -316,7 +347,7 @@
         Assert.True(real.Finished && !scaled.Finished);
         Player.Run(1f);
         Assert.True(scaled.Finished);
-        fsm.RunAction(new Wait { time = 0f, finishEvent = new FsmEvent("Now") });
+        fsm.RunAction(WaitFor(0f, "Now"));
         // Each wait sends its own event followed by FINISHED; the zero-time wait does so as soon
         // as it runs.
         Assert.Equal(new[] { "Real", "FINISHED", "Scaled", "FINISHED", "Now", "FINISHED" }, fsm.ReceivedEvents);
